Closing the loading screen is unreliable in two ways. First, every action passed to HideLoading stays attached to the loading panel's OnHide, so each later hide of that panel runs all the earlier actions again. Second, if HideLoading is called while ShowLoadingUI is still waiting for its prefab, the action runs at once, but the panel then appears and never goes away. HideLoading should run its action once, for that hide only. A hide requested during the load should close the panel as soon as it exists, and only then run the action.

HideLoading has three paths. When the loading panel exists and IsShowing() is true, it subscribes the caller's action to container.loadingUI.OnHide and calls Hide(). When the panel exists but is hidden, or the slot is null, it runs the action directly. The subscription is never undone. OnHide is probably a plain delegate or event that is not cleared by Init, Show or Hide. If so, the panel cached in container.loadingUI keeps a growing list of old actions. Because ShowLoadingUI reuses that cached instance, every later hide replays every action that was ever subscribed.

The second weakness comes from how ShowLoadingUI creates the panel. On first use, or after the panel has been destroyed, the slot is filled only inside the LoaderHelper.CreateObject callback. If that callback runs later than the call, there is a window in which the slot is still null. HideLoading cannot tell "never requested" apart from "requested and not here yet". It takes the null branch and runs the action immediately. Then the callback arrives, calls ShowUI, and the panel shows with nobody left to hide it.

Take the first case. The panel is loaded and showing. HideLoading(A) subscribes A and hides the panel, and A runs. Later ShowLoadingUI reuses the panel and HideLoading(B) is called. OnHide now fires A and then B. With the change, the first hide invokes a handler that removes itself and then calls A. The second hide subscribes a fresh handler for B only, so B alone runs.

Now the second case, where the load is asynchronous. ShowLoadingUI starts the load, and HideLoading(A) is called before the callback. Today A runs at once and the loading screen stays up. With the change, HideLoading sees that a load is pending. It records that a hide was requested, appends A to the deferred action, and returns. The load callback clears the pending flag and runs ShowUI and the caller's loaded callback as before. It then takes and resets the deferred request and calls HideLoading with it. That call follows the normal showing path, so the panel hides and A runs from OnHide.

For the one-shot handler I capture the LoadingUI instance in a local rather than reading container.loadingUI inside the lambda. That way it unsubscribes from the same object it subscribed to, even if the slot has been refilled by then. Removing a handler while the delegate is being invoked is safe, because the invocation list is fixed for that call. A null action still adds nothing. Hide() is still called, and the subscribe-before-Hide order is kept, so a hide that completes synchronously still triggers the handler.

I keep a separate hideLoadingRequested flag instead of testing the deferred action for null. HideLoading(null) is a legitimate way to ask for the panel to be closed, and it must still be honoured after the load. Several HideLoading calls during one load combine their actions with +=. The panel is hidden once and they all run, in call order. I considered hiding the panel inside ShowUI, or skipping ShowUI when a hide is pending. I rejected both, because the loaded callback is documented to receive an initialised, parented and shown panel, and that should hold on every path.

There are edge cases. If the loaded callback calls HideLoading itself, the pending flag is already clear, so that call takes the normal path. The deferred request then finds the panel hidden and simply runs its actions. If LoaderHelper invokes the callback synchronously, the flag is set and cleared within the same ShowLoadingUI call, so nothing changes for that case. The cost is that a load that never calls back would now hold HideLoading actions indefinitely instead of running them at once. I accept that, because LoaderHelper is expected to always deliver the object. Overlapping ShowLoadingUI calls during one load are left as they are.

The HideLoading summary and the null-branch comment need updating to describe the deferred case. A test should pin down three things. With a stubbed asynchronous LoaderHelper, HideLoading before the callback does not run the action early, and after the callback the panel ends up hidden and the action has run exactly once. Two show and hide rounds with actions A and B run A once and B once. HideLoading(null) during a load still hides the panel.

@@ -51,6 +51,17 @@
     /// c = manager.container` is a separate struct and will not see panels loaded afterwards.
     /// </summary>
     public UIManager.Container container;
+    /// <summary>
+    /// Set while ShowLoadingUI waits for the "UI/LoadingUI" prefab, so HideLoading can tell a
+    /// panel that is on its way from one that was never requested.
+    /// </summary>
+    private bool loadingUILoadPending;
+    /// <summary>
+    /// A HideLoading call made during that wait, and the actions it was given; the load callback
+    /// applies them once the panel has been shown.
+    /// </summary>
+    private bool hideLoadingRequested;
+    private System.Action deferredHideAction;
     #region Common
 
     /// <summary>
@@ -547,20 +558,32 @@
         }
     }
     /// <summary>
-    /// Fills container.loadingUI, which is the slot HideLoading later inspects.
+    /// Fills container.loadingUI, which is the slot HideLoading later inspects. A HideLoading call
+    /// made while the prefab is still loading is applied as soon as the panel has been shown.
     /// </summary>
     public void ShowLoadingUI(Transform parent, Action<LoadingUI> loaded = null)
     {
         if (container.loadingUI == null || container.loadingUI.gameObject == null)
         {
+            loadingUILoadPending = true;
             LoaderHelper.CreateObject("UI/LoadingUI", (go) =>
                 {
+                    loadingUILoadPending = false;
                     container.loadingUI = go.GetComponent<LoadingUI>();
                     ShowUI(container.loadingUI, parent);
                     if (loaded != null)
                     {
                         loaded(container.loadingUI);
                     }
+                    // A hide requested during the load is honoured now that the panel exists,
+                    // so it does not stay on screen.
+                    if (hideLoadingRequested)
+                    {
+                        System.Action deferred = deferredHideAction;
+                        hideLoadingRequested = false;
+                        deferredHideAction = null;
+                        HideLoading(deferred);
+                    }
                 });
         }
         else
@@ -603,10 +626,19 @@
     /// <summary>
     /// Runs `action` once the loading panel has finished hiding, or at once when there is nothing
     /// to hide. For example, if the panel was never loaded, the action runs immediately inside this
-    /// call.
+    /// call. If ShowLoadingUI is still waiting for its prefab, the hide and the action are held
+    /// until the panel has been created and shown. The action runs for this hide only.
     /// </summary>
     public void HideLoading(System.Action action = null)
     {
+        if (loadingUILoadPending)
+        {
+            // The panel is on its way but does not exist yet; record the request so the load
+            // callback hides it instead of leaving it on screen.
+            hideLoadingRequested = true;
+            deferredHideAction += action;
+            return;
+        }
         if (container.loadingUI != null)
         {
             // A loaded panel that is already hidden takes the else branch, so the action is not
@@ -614,8 +646,19 @@
             if (container.loadingUI.IsShowing())
             {
                 // The handler is subscribed before Hide is called, so a hide that completes at
-                // once still invokes it; a null action adds nothing.
-                container.loadingUI.OnHide += action;
+                // once still invokes it. It unsubscribes itself first, so the action is not run
+                // again by later hides of the same panel; a null action adds nothing.
+                if (action != null)
+                {
+                    LoadingUI loadingUI = container.loadingUI;
+                    System.Action handler = null;
+                    handler = () =>
+                    {
+                        loadingUI.OnHide -= handler;
+                        action();
+                    };
+                    loadingUI.OnHide += handler;
+                }
                 container.loadingUI.Hide();
             }
             else
@@ -628,8 +671,8 @@
         }
         else
         {
-            // No loading panel has been loaded, or it has been destroyed; the action still runs,
-            // so callers can always rely on it.
+            // No loading panel has been loaded, or it has been destroyed, and none is being
+            // loaded; the action still runs, so callers can always rely on it.
             if (action != null)
             {
                 action();
